The character information screen remembers its last page in a static and restores it when the shown character changes. That page is never checked against the current mode. If it is Equip while story mode is on, the Equip page opens with no tab highlighted. If it is Story outside story mode, or Equip under virtual data, the screen shows a page its own tab button would refuse. Page switching should always land on a page the current mode can show, with the matching tab highlighted. The six nearly identical switch branches should also share one path, so they stop drifting apart.

SetPage writes the requested page straight into mLastPage. It then runs a switch with one branch per page. Every branch makes five SetPageDisplay calls with false, one with true for the chosen page, and then sets Live2D, the life root and the preview character. The comment above the method says the order matters because pages share tab sprites: the chosen page has to be shown after the others are hidden. That rule is repeated by hand in six places. Each branch also hides the other pages in the same relative order, File, Skill, Equip, Intro, Resistance, Story, skipping only the chosen page.

The larger problem is that SetPage accepts any page in any mode. The click handlers protect the third tab. OnClickEquipBtn opens Story in story mode, does nothing under virtual data, and only otherwise opens Equip. But the page change after a character switch goes through SetPage(mLastPage), and mLastPage is static, so it can hold a page chosen under a different mode. isShowStory and isVirtualData are static too and are probably set whenever the screen is opened for a particular purpose. A page stored during one visit can therefore be replayed in a visit where its tab belongs to another page, or where it cannot be opened at all.

Here is what that looks like under the present lines. Take isShowStory true and mLastPage Equip. SetPage(Equip) hides Story, and since the Story case writes tab 2 only in story mode, tab 2 becomes inactive. It then shows the Equip root, but the Equip case breaks before touching tab 2 in story mode. File and Resistance were both hidden, so tab 0 is inactive as well. The result is the Equip root with the preview character and no Live2D, and no tab drawn as active. Take instead isShowStory false and mLastPage Story. Hiding Equip sets tab 2 inactive, and showing Story leaves tab 2 alone because story mode is off. The Story root is visible with no selected tab. Under virtual data with mLastPage Equip, the Equip root is shown while its tab is drawn disabled, and the tab's own click handler would have ignored this request.

The fix belongs in SetPage, not in the click handlers, because SetPage is the one path every caller uses. Before anything is recorded or displayed, the requested page should be mapped onto what the current mode can show. In story mode the third tab belongs to Story, so a request for Equip becomes Story. Outside story mode the third tab belongs to Equip, so a request for Story becomes Equip. Equip then becomes File when virtual data is set, since that tab cannot be opened there. Every other page passes through unchanged. I will make this a static helper, ResolvePage, because it reads only the two static flags. mLastPage then stores the resolved page, so the next restore is already consistent.

I considered fixing the restore in the character-change code instead. That would leave SetPage able to produce the broken states for any future caller, and it would copy the mode rules into another file. I also considered changing SetPageDisplay so that Equip and Story both always write tab 2. That would make the tab look right but still show the wrong root and the wrong Live2D or preview state, so it only hides the real problem.

With the page resolved, the six branches reduce to three groups. File, Resistance and Intro show Live2D, ask IsLifeRootVisible, and hide the preview. Equip and Skill hide Live2D and the life root and show the preview. Story shows Live2D and hides both the life root and the preview. The hide-then-show sequence moves into a ShowOnlyPage helper. It walks a fixed table of the six pages, hides every entry except the chosen one, and then shows the chosen page last. The static constructor fills that table, matching how the other statics are initialised there, and the field is readonly.

Does the new fixed hide order change anything against the old per-branch orders? I checked each tab. Tab 0 is written by File and Resistance, and when both are hidden both write the inactive sprite, so their order does not matter. Tabs 1 and 3 each have a single writer. For tab 2, in story mode only Story writes it. Outside story mode only Equip writes it, and under virtual data Equip always writes the inactive sprite and label color. In each mode tab 2 has at most one writer, so the order among hidden pages cannot change the final sprite. The roots are independent GameObjects. Showing the chosen page last remains the only ordering that counts, and ShowOnlyPage keeps it.

The order inside each group is also kept. Live2D is set first, then the life root, then the preview. IsLifeRootVisible is still evaluated at the same point, after the page roots have been toggled.

An enum value that is none of the six pages should still behave as before. Previously such a value set mLastPage, matched no case, and reached CheckLoad. ResolvePage returns it unchanged, the switch has no matching case, and CheckLoad still runs. The comment that CheckLoad runs after every page change, including a repeat, stays true.

Under the new lines, the first example goes like this. With isShowStory true, SetPage(Equip) resolves to Story and stores Story in mLastPage. ShowOnlyPage hides the other five pages, then shows Story, which sets tab 2 active in story mode. Live2D is on, the life root is off and the preview is off. In the virtual-data example, SetPage(Equip) resolves to File. Tab 0 ends active, Live2D is shown, and the life root follows IsLifeRootVisible, which returns false under virtual data anyway. A Story request outside story mode becomes Equip, with tab 2 active and the preview character shown. When virtual data is also set, it continues on to File.

OnClickEquipBtn does not need to change. In story mode it already asks for Story. Under virtual data it returns before SetPage. Otherwise it asks for Equip while both flags are false, and in that state ResolvePage passes Equip through. Its novice-teaching check stays where it is. It belongs to the click, not to a restore, so a restored Equip page still skips it, exactly as it does today.

Several comments become false and need updating. The header says SetPage records the chosen page. The doc on mLastPage calls it the page chosen by the last call. The docs on isVirtualData and isShowStory list what each flag affects and now need to mention the redirect. The static constructor's summary lists which statics it initialises. SetPage's own summary describes five explicit hides per case. The note about shared tab sprites stays, because it explains why ShowOnlyPage shows the chosen page last.

A test should drive SetPage across all four combinations of the two flags, for every page. After each call it should check three things. The page stored in mLastPage is the resolved page. Exactly one page root is active. The tab that page owns shows the active sprite, except for Equip under virtual data, which can no longer be reached. The test should also check that calling SetPage twice with the same page is idempotent, and that replaying mLastPage after toggling isShowStory moves the screen onto the page that now owns the third tab.

@@ -1,6 +1,7 @@
 /*
  * Switches the pages of a character information screen built on a singleton UI base. Tab clicks
- * route into SetPage, which records the chosen page in the static mLastPage. It then hides every
+ * route into SetPage, which first fits the requested page to the story and virtual modes and
+ * records the result in the static mLastPage. It then hides every
  * other page root through SetPageDisplay, shows the chosen one last, toggles the Live2D view, the
  * preview character and the life root, and calls CheckLoad. The static flags isShowStory and
  * isVirtualData change what the shared third tab does and how it looks. IsLifeRootVisible reads
@@ -13,10 +14,16 @@
 public partial class UI_CharacterInfomation : UISingleton<UI_CharacterInfomation>
 {
 	/// <summary>
-	/// Page chosen by the most recent SetPage call; static, so it keeps its value across instances.
-	/// The static constructor starts it at File.
+	/// Page shown by the most recent SetPage call, after the request has been fitted to the story
+	/// and virtual modes; static, so it keeps its value across instances. The static constructor
+	/// starts it at File.
 	/// </summary>
 	private static UI_CharacterInfomation.EInfoPage mLastPage;
+	/// <summary>
+	/// Every page SetPage manages, in the order its hide pass visits them. Filled by the static
+	/// constructor.
+	/// </summary>
+	private static readonly UI_CharacterInfomation.EInfoPage[] mAllPages;
 	/// <summary>
 	/// Characters the screen can show. IsLifeRootVisible indexes this list with mCurrentIdx, so
 	/// that index must stay within the list's bounds whenever the life root is evaluated outside
@@ -40,12 +47,13 @@
 	private static TArmorData mAccData;
 	/// <summary>
 	/// When set, SetPageDisplay draws the Equip tab as inactive, OnClickEquipBtn ignores that tab,
-	/// and IsLifeRootVisible returns false.
+	/// SetPage sends a request for Equip to File instead, and IsLifeRootVisible returns false.
 	/// </summary>
 	private static bool isVirtualData;
 	/// <summary>
-	/// When set, the third tab belongs to the Story page: OnClickEquipBtn opens Story, the Equip
-	/// case leaves that tab's look alone, and the life root stays hidden.
+	/// When set, the third tab belongs to the Story page: OnClickEquipBtn opens Story, SetPage
+	/// redirects a request for Equip to Story, the Equip case leaves that tab's look alone, and the
+	/// life root stays hidden. When clear, SetPage redirects a request for Story to Equip.
 	/// </summary>
 	private static bool isShowStory;
 	private bool mIsMeet;
@@ -200,8 +208,8 @@
 	private bool mIsBgLoaded;
 	private bool mIsBgNeedReload;
 	/// <summary>
-	/// Runs once before first use of the type and gives the page, list and change flags their
-	/// starting values; other statics keep their defaults of 0, false or null.
+	/// Runs once before first use of the type and gives the page, page table, list and change
+	/// flags their starting values; other statics keep their defaults of 0, false or null.
 	/// </summary>
 	static UI_CharacterInfomation()
 	{
@@ -209,6 +217,15 @@
 		UI_CharacterInfomation.mDataList = new List<TCharacterData>();
 		UI_CharacterInfomation.mIsEquipmentChanged = false;
 		UI_CharacterInfomation.mIsToSkipSend = false;
+		UI_CharacterInfomation.mAllPages = new UI_CharacterInfomation.EInfoPage[]
+		{
+			UI_CharacterInfomation.EInfoPage.File,
+			UI_CharacterInfomation.EInfoPage.Skill,
+			UI_CharacterInfomation.EInfoPage.Equip,
+			UI_CharacterInfomation.EInfoPage.Intro,
+			UI_CharacterInfomation.EInfoPage.Resistance,
+			UI_CharacterInfomation.EInfoPage.Story
+		};
 	}
 	/// <summary>
 	/// Decides whether the life root is shown on the File, Resistance and Intro pages. Story or
@@ -225,23 +242,20 @@
 		return (ushort)characterData.BattleData().npcID != 10001;
 	}
 	/// <summary>
-	/// Each case hides the five other pages first and shows the chosen page last. The order matters
-	/// because pages share tab sprites: for File, hiding Resistance sets tab 0 inactive, and
-	/// showing File then sets it active again. Reversing these calls would leave the selected tab
-	/// drawn as inactive.
+	/// Fits the requested page to the current mode through ResolvePage, records the result in
+	/// mLastPage, and lets ShowOnlyPage hide the other pages before showing the chosen one. This
+	/// keeps a page replayed from mLastPage from opening under a mode whose tab belongs elsewhere.
 	/// </summary>
 	private void SetPage(UI_CharacterInfomation.EInfoPage iPage)
 	{
+		iPage = UI_CharacterInfomation.ResolvePage(iPage);
 		UI_CharacterInfomation.mLastPage = iPage;
 		switch (iPage)
 		{
 		case UI_CharacterInfomation.EInfoPage.File:
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Skill, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Equip, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Intro, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Resistance, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Story, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.File, true);
+		case UI_CharacterInfomation.EInfoPage.Resistance:
+		case UI_CharacterInfomation.EInfoPage.Intro:
+			this.ShowOnlyPage(iPage);
 			// File, Resistance and Intro show the Live2D model and let IsLifeRootVisible decide
 			// the life root, while the preview character stays hidden.
 			this.SetLive2DDisplay(true);
@@ -249,67 +263,42 @@
 			this.SetPreviewCharDisplay(false);
 			break;
 		case UI_CharacterInfomation.EInfoPage.Equip:
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.File, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Skill, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Intro, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Resistance, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Story, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Equip, true);
+		case UI_CharacterInfomation.EInfoPage.Skill:
+			this.ShowOnlyPage(iPage);
 			// Equip and Skill swap the Live2D model for the preview character and always hide the
 			// life root.
 			this.SetLive2DDisplay(false);
 			GameObjectUtil.SetGobjActive(this.mLifeRoot.gameObject, false);
 			this.SetPreviewCharDisplay(true);
 			break;
-		case UI_CharacterInfomation.EInfoPage.Skill:
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.File, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Equip, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Intro, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Resistance, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Story, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Skill, true);
-			this.SetLive2DDisplay(false);
-			GameObjectUtil.SetGobjActive(this.mLifeRoot.gameObject, false);
-			this.SetPreviewCharDisplay(true);
-			break;
 		case UI_CharacterInfomation.EInfoPage.Story:
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.File, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Skill, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Equip, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Intro, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Resistance, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Story, true);
+			this.ShowOnlyPage(iPage);
 			// Story keeps Live2D visible but hides both the life root and the preview character.
 			this.SetLive2DDisplay(true);
 			GameObjectUtil.SetGobjActive(this.mLifeRoot.gameObject, false);
 			this.SetPreviewCharDisplay(false);
 			break;
-		case UI_CharacterInfomation.EInfoPage.Resistance:
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.File, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Skill, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Equip, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Intro, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Story, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Resistance, true);
-			this.SetLive2DDisplay(true);
-			GameObjectUtil.SetGobjActive(this.mLifeRoot.gameObject, this.IsLifeRootVisible());
-			this.SetPreviewCharDisplay(false);
-			break;
-		case UI_CharacterInfomation.EInfoPage.Intro:
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.File, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Skill, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Equip, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Resistance, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Story, false);
-			this.SetPageDisplay(UI_CharacterInfomation.EInfoPage.Intro, true);
-			this.SetLive2DDisplay(true);
-			GameObjectUtil.SetGobjActive(this.mLifeRoot.gameObject, this.IsLifeRootVisible());
-			this.SetPreviewCharDisplay(false);
-			break;
 		}
 		// CheckLoad runs after every page change, including a repeat of the current page, once the
 		// visibility above is settled.
 		this.CheckLoad();
+	}
+	/// <summary>
+	/// Hides every page in mAllPages except iPage, then shows iPage last. The order matters because
+	/// pages share tab sprites: for File, hiding Resistance sets tab 0 inactive, and showing File
+	/// then sets it active again. Reversing these calls would leave the selected tab drawn as
+	/// inactive.
+	/// </summary>
+	private void ShowOnlyPage(UI_CharacterInfomation.EInfoPage iPage)
+	{
+		for (int i = 0; i < UI_CharacterInfomation.mAllPages.Length; i++)
+		{
+			if (UI_CharacterInfomation.mAllPages[i] != iPage)
+			{
+				this.SetPageDisplay(UI_CharacterInfomation.mAllPages[i], false);
+			}
+		}
+		this.SetPageDisplay(iPage, true);
 	}
 	/// <summary>
 	/// Shows or hides one page root and updates that page's tab sprite. The label color is set to
@@ -376,6 +365,32 @@
 		}
 	}
 	/// <summary>
+	/// Maps a requested page onto the page the current mode can show. The third tab belongs to
+	/// Story in story mode and to Equip otherwise, so a request for the other of the two goes to
+	/// the tab's owner; Equip then falls back to File under virtual data, where that tab cannot be
+	/// opened. Every other page is returned unchanged.
+	/// </summary>
+	private static UI_CharacterInfomation.EInfoPage ResolvePage(UI_CharacterInfomation.EInfoPage iPage)
+	{
+		if (UI_CharacterInfomation.isShowStory)
+		{
+			if (iPage == UI_CharacterInfomation.EInfoPage.Equip)
+			{
+				return UI_CharacterInfomation.EInfoPage.Story;
+			}
+			return iPage;
+		}
+		if (iPage == UI_CharacterInfomation.EInfoPage.Story)
+		{
+			iPage = UI_CharacterInfomation.EInfoPage.Equip;
+		}
+		if (UI_CharacterInfomation.isVirtualData && iPage == UI_CharacterInfomation.EInfoPage.Equip)
+		{
+			return UI_CharacterInfomation.EInfoPage.File;
+		}
+		return iPage;
+	}
+	/// <summary>
 	/// Flips the static lock flag and sets the icon to one of two sprite names, chosen by the
 	/// flag's new value. The GameObject argument is not read.
 	/// </summary>
